On the IGMP snooping card and port page, following a port row highlights that port in the graph, but following a card highlights nothing, so with many cards the user cannot see which one the table row belongs to. Returning to a card after looking at a port also has no effect, because the page still considers that card followed. The followed card should stand out in the graph just as a followed port does, with only one card or port followed and highlighted at a time. Reloading the page should start with nothing followed.

ElementFollowMe is where a newly chosen row turns into something on the graph. It looks up the graph item for the row's element, but calls AddHighlight only when that element casts to Port. A card row goes through the same lookup, succeeds or not, and the result is then dropped. Choosing a card therefore takes away the old port highlight and puts nothing in its place.

The second problem is in the bookkeeping. ElementFollowMe clears portRowFollowMe when it moves on, but never touches nodeRowFollowMe. The NodeRowFollowMe setter returns at once when the value equals the stored row. Take card A, then a port P on it, then card A again. Under the present lines A is stored, P is highlighted while A stays stored, and the third step hits the equality test and returns, so P keeps its highlight. If I only added a card highlight, this sequence would become a visible fault, because the user would click a card and see the port still marked.

With the new lines the same sequence gives: A highlighted and stored; P highlighted, A's highlight gone and nodeRowFollowMe null; then A passes the equality test, P's highlight goes and A is highlighted again. Both fields are cleared inside ElementFollowMe before the setter stores its own value, so the order in the node setter already fits. The port setter probably stores its value after the call in the same way, since the existing code already clears portRowFollowMe from inside the method.

For removing the old highlight I could extend the present approach and look the previous element up again from the followed row. I prefer to remember the highlighted graph item itself. A null assigned to NodeRowFollowMe skips ElementFollowMe and only clears the stored row, and the table bindings may well send such a null when the selection is emptied right after a row is followed. Deriving the removal from the row would then lose track of the card and leave its highlight behind for good. With the item held in followMeItem, the next followed row always removes exactly what was added. I leave the null behaviour as it is, because making null remove the highlight could wipe it immediately after it appears.

Which rows get a highlight needs some care. Dropping the Port test altogether would also mark any port-table row whose element is neither a card nor a port, if such a row ever reaches this method. I therefore accept an IgmpSnoopingNodeRowTag or a row whose element is a Port, and return for anything else after the old state is cleared. That keeps the present result for other rows. The RowFollowMe calls stay first, so the new row still receives the previously followed rows before they are forgotten. Without a graph control the method still stops right after those calls, and both stored rows remain untouched.

ClearPage drops the graph model, so a remembered item would point into a graph that no longer exists. Clearing the followed state just before RemoveGraphModel handles that, and also forgets the stored rows so that the first choice after a reload is never mistaken for a repeat. The helper checks for a missing graph control, since ClearPage has no such check of its own.

One visible consequence is that NodeRowFollowMe reads null once a port has been followed, where today it still returns the last card. That matches what already happens to the port when a card is chosen. No change notification accompanies it, just as none accompanies the existing clearing of the port field. What still has to be checked is whether mouse hovering uses the same highlight manager, because leaving a card just clicked might then take its highlight away.

A test should follow card A, port P and card A again, and check after each step that exactly one graph item is highlighted and that only the matching property is non-null. A further case should set NodeRowFollowMe to null after following A, then follow card B, and expect A's highlight to be gone. A last one should reload the page with a card followed and expect both properties to be null.

@@ -72,9 +72,10 @@
             {
                 if (nodeRowFollowMe == value) return;    // do nothing
                 // Runs before the field is stored, so ElementFollowMe still sees the previous
-                // follow-me rows; as a side effect it clears portRowFollowMe, so choosing a node
-                // row drops any followed port. A null value skips ElementFollowMe and only clears
-                // the stored row.
+                // follow-me rows; as a side effect it clears both follow-me fields, so choosing a
+                // node row drops any followed port and choosing a port row drops the followed node.
+                // A null value skips ElementFollowMe and only clears the stored row; the highlight
+                // stays until the next row is followed.
                 ElementFollowMe(value);
                 nodeRowFollowMe = value;
                 NodeElementsSelection.Clear();
@@ -119,6 +120,12 @@
         protected GuiIgmpSnoopingInfo ItsElementInfo { get; set; }
 
         #endregion myProperties
+
+        /// <summary>
+        /// Graph item that carries the follow-me highlight. Kept apart from the follow-me rows, so
+        /// the highlight can still be removed after a row has been set to null.
+        /// </summary>
+        private IModelItem followMeItem = null;
 
         private string remarkText = null;
         /// <summary>
@@ -305,6 +312,8 @@
             NodeElementsSelection.Clear();
             PortElements.Clear();
             PortElementsSelection.Clear();
+            // Must precede RemoveGraphModel, because the highlighted item belongs to that model.
+            ClearFollowMe();
             MyGraphBase.RemoveGraphModel();
         }
 
@@ -590,10 +599,10 @@
         }
 
         /// <summary>
-        /// Passes the currently followed port and node rows to the newly chosen row. Then it
-        /// removes the highlight of the followed port and clears the port backing field directly,
-        /// without running the PortRowFollowMe setter. Only a new element that is a Port gets a
-        /// highlight. Without a graph control the method stops after the RowFollowMe calls.
+        /// Passes the currently followed port and node rows to the newly chosen row. Then it drops
+        /// the previous follow-me state and highlights the graph item of the new row, if that row
+        /// is a card row or its element is a Port. Without a graph control the method stops after
+        /// the RowFollowMe calls.
         /// </summary>
         private void ElementFollowMe(ElementRowTag elementRowTag)
         {
@@ -602,34 +611,33 @@
             elementRowTag.RowFollowMe(NodeRowFollowMe);
 
             if (MyGraphBase.ItsGraphControl == null) return;
-            GraphControl graphControl = MyGraphBase.ItsGraphControl;
-
-            if (PortRowFollowMe != null)
-            {
-                Port port = PortRowFollowMe.ItsElement as Port;
-
-                if (port != null)
-                {
-                    IModelItem modelItem = null;
-                    if (MyGraphBase.GetElementFromGraph(port, ref modelItem))
-                    {
-                        graphControl.HighlightPaintManager.RemoveHighlight(modelItem);
-                    }
-                }
-                portRowFollowMe = null;
-            }
+
+            ClearFollowMe();
+
+            if (!(elementRowTag is IgmpSnoopingNodeRowTag) && !(elementRowTag.ItsElement is Port)) return;
 
             IModelItem elementItem = null;
 
             if (MyGraphBase.GetElementFromGraph(elementRowTag.ItsElement, ref elementItem))
             {
-                Port port = elementRowTag.ItsElement as Port;
-
-                if (port != null)
-                {
-                    graphControl.HighlightPaintManager.AddHighlight(elementItem);
-                }
-            }
+                MyGraphBase.ItsGraphControl.HighlightPaintManager.AddHighlight(elementItem);
+                followMeItem = elementItem;
+            }
+        }
+
+        /// <summary>
+        /// Removes the follow-me highlight and clears both backing fields directly, without running
+        /// the NodeRowFollowMe and PortRowFollowMe setters.
+        /// </summary>
+        private void ClearFollowMe()
+        {
+            if (followMeItem != null && MyGraphBase.ItsGraphControl != null)
+            {
+                MyGraphBase.ItsGraphControl.HighlightPaintManager.RemoveHighlight(followMeItem);
+            }
+            followMeItem = null;
+            nodeRowFollowMe = null;
+            portRowFollowMe = null;
         }
         #endregion labelCommand
 
